A screen showing the adjusted grand total gets no signal when the user changes it by amount or percent, although single comparable edits do announce themselves. Let interested code be notified after each accepted change, and only then, so displayed totals don't go stale. Return values and saving stay unchanged.

The model has one notification today, ComparableAverageChanged, raised after a single comparable is added, updated or removed. The adjusted grand total has no counterpart. SetAdjustedGrandTotalAmt and SetAdjustedGrandTotalPercent compute changed, fold it into _adjustedGrandTotalChanged and return it, so only the immediate caller learns that something moved. The amount and the percent are probably two views of the same figure inside the wrapped object, so a view that edits one most likely has to refresh the other, and each call site has to remember to do that.

I add a second public Action, AdjustedGrandTotalChanged, defaulting to null like the existing one and invoked with the same null-conditional call. Reusing ComparableAverageChanged would be shorter, but its comment ties it to a saved change of one comparable, and existing subscribers would start running for something else. The new callback also differs in that nothing is saved before it fires, so its comment says so, and the header sentence claiming that the setters only mark the model as changed has to be corrected.

The call sits after the flag is updated, so a handler that reads IsChanged already sees true. It is guarded by changed rather than by the flag, because the flag stays true from an earlier edit and would cause false notices. With a stored amount of 500.0, setting 500.0 returns false today and still does, with no callback. Setting 600.0, if the wrapped object accepts it, returns true today in silence; now it returns true after one callback. A rejected 600.0 returns false and stays silent.

A handler that writes the stored percent straight back stops at the Equals check, so it does not loop. One that writes back a rounded percent could trigger a further notice, which is for the view to avoid. Tests should pin one callback per accepted amount or percent, none for equal or rejected values even after an earlier change, IsChanged being true inside the handler, and both setters working with no subscriber.

@@ -2,8 +2,9 @@
  * Wraps a GrandTotalAdjustments built from the estimate data and passes its computed totals
  * straight through. It also tracks whether the user changed the comparable estimates or the
  * adjusted grand total. Single-item comparable edits are saved to the wrapped object at once and
- * then raise ComparableAverageChanged. The adjusted grand total setters only mark the model as
- * changed. SaveGrandTotalValues and ClearGrandTotalValues both reset the two flags, so IsChanged
+ * then raise ComparableAverageChanged. The adjusted grand total setters mark the model as changed
+ * and raise AdjustedGrandTotalChanged, but save nothing. SaveGrandTotalValues and
+ * ClearGrandTotalValues both reset the two flags, so IsChanged
  * reports edits made since the last save or clear.
  */
 using Ixrerio.Busi;
@@ -27,6 +28,12 @@
         /// </summary>
         public Action ComparableAverageChanged = null;
 
+        /// <summary>
+        /// Invoked after each accepted change made through SetAdjustedGrandTotalAmt or
+        /// SetAdjustedGrandTotalPercent; the change is not saved yet at that point.
+        /// </summary>
+        public Action AdjustedGrandTotalChanged = null;
+
         public GrandTotalAdjustmentModel(EstData estData)
         {
             _grandTotalAdjustment = new GrandTotalAdjustments(estData);
@@ -151,6 +158,10 @@
             // An equal value, or a rejected set, leaves the changed flag as it was.
             bool changed = !_grandTotalAdjustment.AdjustedGTAmt.Equals(amount) && _grandTotalAdjustment.SetAdjustedGrandTotalAmt(amount);
             _adjustedGrandTotalChanged |= changed;
+            if (changed)
+            {
+                AdjustedGrandTotalChanged?.Invoke();
+            }
             return changed;
         }
 
@@ -162,6 +173,10 @@
         {
             bool changed = !_grandTotalAdjustment.AdjustedGTPercent.Equals(percent) && _grandTotalAdjustment.SetAdjustedGrandTotalPercent(percent);
             _adjustedGrandTotalChanged |= changed;
+            if (changed)
+            {
+                AdjustedGrandTotalChanged?.Invoke();
+            }
             return changed;
         }
 
